Trimming a list of recorded operators back to the last saved graphics state empties the whole list when it contains no save at all, as can happen with a malformed page that restores more often than it saves. Operators that belong to no saved state are then lost. An unmatched restore should leave the list as it was, while trimming to an existing save keeps working as today.

`TrimOperators` walks the list from the end and removes every operator it passes, until it meets one whose kind is `OperatorKind.ggty`. It removes that one as well and stops. Going by the method's summary, `ggty` marks the point where the state was saved. The trouble is that removal and search happen in the same pass: by the time the loop knows that there is no save, it has already removed everything. A page with one restore too many is invalid content, but such pages can occur, and the sensible reading of an unmatched restore is that there is nothing to go back to.

Two small lists show the difference. With operators A and B and no save, the present loop removes B at index 1 and A at index 0, and the list ends up empty. With the new code the search returns -1, the method returns, and A and B both stay. With A, a save, B and C, the present loop removes C, B and the save and leaves only A. The new code finds the save at index 1 and removes three entries starting there, which also leaves only A.

I separate the search from the removal, so that nothing is touched until a save is known to exist. `FindSaveIndex` keeps the same backwards scan and the same comparison, which means the most recent save still wins when there are several. The alternative of copying the list and putting it back after a failed pass would do extra work only to undo damage that need not happen. Throwing an exception would be worse, because one stray restore would then probably stop the processing of the whole page. Once the index is known, a single `RemoveRange` call replaces the repeated `RemoveAt` calls.

The boundaries need some care. An empty list gives -1 and stays empty, as it does now. A save at index 0 is a valid match, so the check has to be `saveIndex < 0` and not `<= 0`; in that case the range covers the whole list, and emptying it is correct. A null list still fails on `Count`, just as before, and I leave that alone. The method stays `void` with the same parameter, so existing calls compile unchanged. What still has to be checked is whether any caller relies on a list without a save being cleared; that seems unlikely, given that the summary speaks only of trimming up to a saved state. I extend that summary to state the unmatched case.

A test should pin down four cases: no save leaves the contents and their order intact, one save in the middle keeps only what precedes it, a save in first position empties the list, and two saves are undone one call at a time. For the last case, a third call on the same list should then change nothing, which is exactly the extra restore that loses operators today.

@@ -183,20 +183,19 @@
 
         /// <summary>
         /// Removes all operators in a list up to the most recently saved graphics state for executing the original operators in that state.
+        /// The list is left unchanged if it holds no saved graphics state.
         /// </summary>
         /// <param name="operators">The operators.</param>
         internal static void TrimOperators(List<Operator> operators)
         {
-            for (var i = operators.Count - 1; i >= 0; --i)
-            {
-                if (operators[i].__ndbca73ebb866669ab3b36962() == OperatorKind.ggty)
-                {
-                    operators.RemoveAt(i);
-                    break;
-                }
-
-                operators.RemoveAt(i);
-            }
+            var saveIndex = FindSaveIndex(operators);
+
+            // An unmatched restore has no state to go back to, so the operators must survive it.
+            if (saveIndex < 0)
+                return;
+
+            // The operator that saved the state is removed together with everything after it.
+            operators.RemoveRange(saveIndex, operators.Count - saveIndex);
         }
 
         /// <summary>
@@ -262,6 +261,22 @@
             {
                 Matrix = new Matrix(((ConcatenateMatrix)o).Matrix);
             }
+        }
+
+        /// <summary>
+        /// Finds the operator that most recently saved the graphics state.
+        /// </summary>
+        /// <param name="operators">The operators.</param>
+        /// <returns>The index of the operator, or -1 if the list holds no saved graphics state.</returns>
+        private static int FindSaveIndex(List<Operator> operators)
+        {
+            for (var i = operators.Count - 1; i >= 0; --i)
+            {
+                if (operators[i].__ndbca73ebb866669ab3b36962() == OperatorKind.ggty)
+                    return i;
+            }
+
+            return -1;
         }
 
         private static bool IsStrokeColor(Operator o)
